The landing-zone event handlers in GameManager are four near-identical copies of the same logic. Each one sets the zone when the skier enters a pad and resets it to None on exit. The race checkpoint handler spells the same logic out a fifth time. Any change to how zones are recorded has to be made in every copy, and it is easy to miss one. Please fold this repetition into one place. Behaviour must not change: the post-landing freeze still applies to the diamond and practice zones, and the race checkpoint still ignores it and still notifies the character controller.

Each of OnD1, OnD2, OnD3 and OnPracticeLandingZone has the same body. It checks updateTierChecking, then sets _currentLandingZone to the handler's zone when isOnDimond is true, or to LandingPad.LandingZone.None when it is false. The only difference between them is which enum value they write. OnRaceCheckPoint uses the same set-or-clear shape. It has no updateTierChecking guard, and when the flag is true it calls HuckItCharacterControllerNew.instance.ReachedToCheckpoint() right after setting the zone to Race.

The weakness is plain repetition of one rule: "on entry record this zone, on exit record None". It is copied five times, and four of those copies also repeat the freeze guard. If the exit behaviour ever changes, or a new pad type is added, the maintainer has to find every copy. A copy that drifts silently would corrupt the zone that WaitAndResetScene later scores from.

I want a single private method that takes the entry flag and the zone and writes _currentLandingZone from them with a ternary. The obvious alternative is to put the updateTierChecking check inside that method. But the race handler deliberately bypasses the freeze, and its doc comment says so. I would then need either a second method or a boolean parameter such as "honour the freeze". A flag like that reads worse at the call site than the one-line if it would replace. So the guard stays in the four handlers that need it, each reduced to "if (updateTierChecking) record(...)", and the race handler calls the recorder without a guard.

I also considered replacing the four handlers with one generic handler or with lambdas. The events pass only a bool, so a shared handler could not tell which pad fired. More importantly, these handlers are probably subscribed and unsubscribed by method group. A lambda would make the matching "-=" a no-op and leave stale subscriptions across scene reloads. Keeping the named handlers, with unchanged names and signatures, avoids that risk entirely.

In OnRaceCheckPoint the order matters. Today the zone becomes Race before ReachedToCheckpoint runs. The character controller may well read the zone back from GameManager during that call, so I keep the recorder call first and invoke ReachedToCheckpoint afterwards, and only when isOnDimond is true. On exit it still just records None and calls nothing, as it does now.

Two concrete cases show the behaviour is preserved. Take a skier who crosses D2 before touching down. OnD2(true) arrives while updateTierChecking is still true. Today that writes D2, and afterwards the recorder is called with (true, D2) and also writes D2. Then OnLand clears updateTierChecking, and the skier slides off the pad, so OnD2(false) arrives. Today the guard skips the body and the zone stays D2. Afterwards the guard skips the recorder call in the same way, and the zone stays D2. Nothing changes.

In a race, OnRaceCheckPoint(true) today sets Race and calls ReachedToCheckpoint once. Afterwards the recorder writes Race, then the same single call is made. A later OnRaceCheckPoint(false) writes None in both versions, even after OnLand, because neither version consults updateTierChecking there.

The documentation needs a little care. The comment above OnD1 still describes the diamond handlers correctly: they record their zone on entry and None on exit until OnLand freezes it. So that comment stays as it is. The comment on OnRaceCheckPoint still holds too, since it still ignores updateTierChecking and still tells the controller. The new method gets its own short summary. It must say explicitly that it does not check the freeze, so a future caller does not assume it is protected.

The edge cases are few. A repeated entry event for the same pad rewrites the same value, as before. An exit event for a pad other than the current one still resets the zone to None, exactly as the copies do today. I do not change that, even though it could be argued about, because it is outside this task. Nothing public changes: the handler names, the currentLandingZone property and the event wiring are all left alone. No caller elsewhere in the program can observe a difference.

A test should pin down four things. First, each diamond and practice handler records its zone on entry and None on exit. Second, once OnLand has run, those handlers leave the recorded zone untouched for both true and false. Third, the race handler records Race and None regardless of the freeze. Fourth, ReachedToCheckpoint is invoked exactly once per entry and never on exit, after the zone has already become Race.

@@ -935,37 +935,34 @@
 	}
 	
 	/// <summary>
+	/// Stores zone while the skier is on it and None once the skier leaves it. It does not check
+	/// updateTierChecking, so each handler that honours the OnLand freeze checks it first.
+	/// </summary>
+	void RecordLandingZone (bool isOnZone, LandingPad.LandingZone zone)
+	{
+		_currentLandingZone = isOnZone ? zone : LandingPad.LandingZone.None;
+	}
+
+	/// <summary>
 	/// Each diamond handler records its zone on entry and None on exit, but only until OnLand
 	/// freezes the zone.
 	/// </summary>
 	void OnD1 (bool isOnDimond)
 	{
-		if (updateTierChecking) {
-			if (isOnDimond)
-				_currentLandingZone = LandingPad.LandingZone.D1;
-			else
-				_currentLandingZone = LandingPad.LandingZone.None;
-		}
+		if (updateTierChecking)
+			RecordLandingZone (isOnDimond, LandingPad.LandingZone.D1);
 	}
 	
 	void OnD2 (bool isOnDimond)
 	{
-		if (updateTierChecking) {
-			if (isOnDimond)
-				_currentLandingZone = LandingPad.LandingZone.D2;
-			else
-				_currentLandingZone = LandingPad.LandingZone.None;
-		}
+		if (updateTierChecking)
+			RecordLandingZone (isOnDimond, LandingPad.LandingZone.D2);
 	}
 	
 	void OnD3 (bool isOnDimond)
 	{
-		if (updateTierChecking) {
-			if (isOnDimond)
-				_currentLandingZone = LandingPad.LandingZone.D3;
-			else
-				_currentLandingZone = LandingPad.LandingZone.None;
-		}
+		if (updateTierChecking)
+			RecordLandingZone (isOnDimond, LandingPad.LandingZone.D3);
 	}
 	
 	
@@ -975,22 +972,15 @@
 	/// </summary>
 	void OnRaceCheckPoint (bool isOnDimond)
 	{
-		if (isOnDimond) {
-			_currentLandingZone = LandingPad.LandingZone.Race;
+		RecordLandingZone (isOnDimond, LandingPad.LandingZone.Race);
+		if (isOnDimond)
 			HuckItCharacterControllerNew.instance.ReachedToCheckpoint();
-		} else {
-			_currentLandingZone = LandingPad.LandingZone.None;
-		}
 	}	
 
 	void OnPracticeLandingZone (bool isOnDimond)
 	{
-		if (updateTierChecking) {
-			if (isOnDimond)
-				_currentLandingZone = LandingPad.LandingZone.Practice;
-			else
-				_currentLandingZone = LandingPad.LandingZone.None;
-		}
+		if (updateTierChecking)
+			RecordLandingZone (isOnDimond, LandingPad.LandingZone.Practice);
 	}
 	
 	//Following code is for DeBug Panel
